Rummaging the trashcan of a reporting book's user settings reads the database only while no trashed setting is held in memory. As soon as one is, settings whose deletion is known only to the database stay out of the result, and a caller has no way to ask for them. Callers should be able to request a rummage that also covers the database. Settings already in memory must stay the same objects, what is found should be remembered as today's load does, and a failed read should still give the in-memory settings. The existing call keeps behaving as it does.

RummageTrashcan builds a fresh read-only collection, copies every non-null entry of TrashCan into it, and goes to the database only if the copy leaves it with a Count of 0. That makes the in-memory trash an all-or-nothing switch. One remembered setting is enough to suppress the load, although it says nothing about whether other trashed settings exist in the database.

The summary on the method promises the latest version of the items from the database, so the gap is easy to miss. A caller who gets one setting back cannot tell whether that is the whole trash or just the part this process happens to know. There is no argument to say otherwise, and the only state that triggers a load is an empty TrashCan, which a caller should not have to engineer.

Take setting A in TrashCan, while the database has A and B marked as trashed. Under the present lines the loop copies A, Count is 1, the load is skipped, and the result is A alone. Calling again changes nothing, because A is still there. With the new choice set to true, A is copied from memory first, the database is then read into a separate collection, A is recognised as already held, and B joins the result, so Count becomes 2.

The second example is an empty TrashCan with B in the database. Count is 0 after the loop, so the existing load runs whatever the caller passes, and B comes back either way. I keep that branch as it is and attach the extra read as its alternative, which also means one call never performs both loads.

I want the existing call without arguments to keep its meaning, so it becomes a thin forward that passes false. Always reading the database would be simpler, but it would put a database read behind every rummage and change what current callers receive. An overload taking a bool leaves that cost with whoever wants the complete picture, and a real overload rather than an optional parameter keeps the parameterless signature in place for code already compiled against it.

Refreshing the collection that already contains the in-memory members is the tempting shortcut. I avoid it because Refresh probably rebuilds the contents from the rows it gets, which could drop a setting that is trashed in memory but not yet saved. Reading into a second collection and merging afterwards leaves the first one untouched until there is actually something to take over.

That second collection has to be set up exactly like the first: no parent, read-only, flagged as trash, with the same root and the same WhereClause. If the two drifted apart, the database read could use a different filter from the one the ordinary load uses. So the setup moves into one private helper that both paths call, and the comment about the missing parent moves along with it.

When a setting is known in both places, the in-memory object wins. Callers may already hold a reference to it, and it can carry state that the row lacks. The file's own comment says the copied members are the same objects held in TrashCan, and I want that to remain true after a merge. Probably the factory hands out an existing object for a known ID anyway, but the merge should not depend on that.

To decide what is already held I record the IDs while the loop copies them. Asking InnerDictionary would lean on more of its interface than the Add call used here, and enumerating the half-built result might trigger access handling in the base class. A plain dictionary keyed by Guid avoids both questions. The IDs come from Identification, the same value that serves as the key for InnerDictionary.

Null entries in TrashCan deserve a thought. The loop skips them, so their IDs are not recorded as held. If the database returns a setting with such an ID, it is treated as new: it goes into the result and its entry in TrashCan is overwritten with the real member. That seems right, since a null entry offers the caller nothing worth protecting.

Members found by the extra read are also stored in TrashCan. This follows the ordinary load, and it has one visible consequence: after a rummage that covers the database, a later plain rummage returns those settings too. In the first example the next call without arguments gives both A and B. The documentation of the new parameter says so, because someone might otherwise expect the request to affect only its own result.

The merge only ever adds. A setting held in memory that the database does not return stays in the result, since its absence may simply mean that the deletion has not been saved yet. The price is that a setting restored or purged elsewhere is not dropped from memory by this call. Telling those two cases apart would need knowledge of the save state that I would rather not guess at here.

A failing read should not cost the caller what is already known. The merge therefore has its own catch, which logs through ApplicationContext.Log.Error just as the existing one does, and the rummage then returns the in-memory settings. Since the alternative branch runs only when something was copied, the final null check cannot turn such a failure into null. The caller is not told that the read failed, so the documentation points to the log.

Tests should pin down the A and B case with both argument values, with A being the identical object afterwards and a following plain call returning both. They should also cover a null entry whose ID exists in the database, a setting present only in memory, and a read that throws while memory holds A. Finally, an empty TrashCan should give the same outcome for either value, including null when the database has nothing. What still has to be checked is how Refresh treats the status of a member the factory already knows, because that lives in the base class.

@@ -3,7 +3,8 @@
  * CreateMember builds members from database rows, and Add creates new ones marked Inserted and
  * linked to the parent's ID. RummageTrashcan returns a read-only trash collection taken from the
  * shared TrashCan, reloading it from the database when TrashCan has no entries, and gives null if
- * it is still empty.
+ * it is still empty. On request it reads the database even when TrashCan has entries, and adds the
+ * trashed members that are not yet held in memory.
  */
 using System;
 using System.Collections;
@@ -35,17 +36,36 @@
 
 			/// <summary>
 			/// Retrieves the latest version of Items in the in Memory Trashcan from the database. This version of the Item is kept in memory under the Item's LiveCycle
+			/// <para>
+			/// The database is only read when the in Memory Trashcan holds no Items.
+			/// </para>
 			/// </summary>
 			public ReportingBookUserSettings RummageTrashcan()
+			{
+				return RummageTrashcan(false);
+			}
+
+			/// <summary>
+			/// Retrieves the Items in the in Memory Trashcan and, on request, also the trashed Items that only the database knows.
+			/// <para>
+			/// Items that are already in memory are returned as they are and are never replaced by their database version.
+			/// </para>
+			/// </summary>
+			/// <param name="readDatabase">
+			/// True to read the database even when the in Memory Trashcan holds Items. Items found this way are
+			/// kept in memory, so later calls return them as well. If reading fails, the error is logged and only
+			/// the Items in memory are returned.
+			/// False to read the database only when the in Memory Trashcan holds no Items.
+			/// </param>
+			/// <returns>A read-only collection, or null when no trashed Items were found.</returns>
+			public ReportingBookUserSettings RummageTrashcan(bool readDatabase)
 			{
 
 				CheckTimeStamp();
 				OnAccess() ;
-				// No parent and ReadOnly true: the result cannot take new members through Add.
-				ReportingBookUserSettings refreshCollection = new ReportingBookUserSettings(null, true) ;
-				refreshCollection.IsTrash = true ;
-				refreshCollection.Root(Root());
-				refreshCollection.WhereClause = WhereClause;
+				ReportingBookUserSettings refreshCollection = CreateTrashCollection();
+				// IDs of the members taken from memory; database rows must not replace these.
+				System.Collections.Generic.Dictionary<Guid, bool> heldIds = new System.Collections.Generic.Dictionary<Guid, bool>();
 				// Null entries are skipped; the copied members are the same objects held in
 				// TrashCan.
 				foreach (System.Collections.Generic.KeyValuePair<Guid, ReportingBookUserSetting > entry in TrashCan)
@@ -54,10 +74,12 @@
 					{
 						ReportingBookUserSetting member = entry.Value;
 						refreshCollection.InnerDictionary.Add(member.Identification(), member);
-					}
-				}
-
-				// If No Items are in the trashcan the collection should be loaded from the database
+						heldIds[member.Identification()] = true;
+					}
+				}
+
+				// If No Items are in the trashcan the collection should be loaded from the database,
+				// whatever the value of readDatabase
 				if (refreshCollection.Count == 0)
 				{
 					try
@@ -77,6 +99,10 @@
 						ApplicationContext.Log.Error(GetType(),exc );
 					}
 				}
+				else if (readDatabase)
+				{
+					MergeDatabaseTrash(refreshCollection, heldIds);
+				}
 				// Callers get null, not an empty collection, when nothing was found.
 				if (refreshCollection.Count == 0)
 					return null;
@@ -84,6 +110,47 @@
 			}
 
 
+
+			/// <summary>
+			/// Creates an empty collection for the trashed Items that belong to this collection.
+			/// </summary>
+			private ReportingBookUserSettings CreateTrashCollection()
+			{
+				// No parent and ReadOnly true: the result cannot take new members through Add.
+				ReportingBookUserSettings trashCollection = new ReportingBookUserSettings(null, true) ;
+				trashCollection.IsTrash = true ;
+				trashCollection.Root(Root());
+				trashCollection.WhereClause = WhereClause;
+				return trashCollection;
+			}
+
+			/// <summary>
+			/// Adds the trashed Items from the database that are not in heldIds to the target and to the in Memory Trashcan.
+			/// </summary>
+			private void MergeDatabaseTrash(ReportingBookUserSettings target, System.Collections.Generic.Dictionary<Guid, bool> heldIds)
+			{
+				try
+				{
+					// A separate collection is refreshed, so the members already in target stay
+					// untouched, also when Refresh fails.
+					ReportingBookUserSettings databaseCollection = CreateTrashCollection();
+					databaseCollection.Refresh(true);
+					foreach (ReportingBookUserSetting member in databaseCollection)
+					{
+						Guid id = member.Identification();
+						if (!heldIds.ContainsKey(id))
+						{
+							target.InnerDictionary.Add(id, member);
+							heldIds[id] = true;
+							TrashCan[id] = member;
+						}
+					}
+				}
+				catch (Exception exc)
+				{
+					ApplicationContext.Log.Error(GetType(),exc );
+				}
+			}
 
 			#region Custom Tag
 			#endregion Custom Tag
